The sample-image palette fails badly whenever something on disk is not as expected. A damaged or foreign palette data file gives a bare serializer exception, and the file handle is left open. One missing thumbnail image stops the whole page from drawing. A disk or permission error while registering an image crashes the dialog. A full palette ignores the register button without saying why. Clicking a cell whose image has gone away passes a dead path on to the main window. Each of these should get a clear message or a visible placeholder. Loading a damaged palette file should raise `InvalidDataException` naming the file.

`OpenMotif` opens the palette file, casts the result of `BinaryFormatter.Deserialize` straight to `MotifData[]`, assigns it to `FormMain.frmMain.motifData`, and only then closes the stream. Any failure in between leaves the `FileStream` open until the collector gets to it. A truncated or foreign file raises `SerializationException`, and a file holding some other type raises `InvalidCastException`. Neither names the file, and nothing gets a chance to explain what went wrong.

A file that deserializes cleanly can still be unusable. A null array, a null element or a short array is assigned without question. It then fails later, in `DisplayPageImages`, `ClearMotifPallet` or the mouse handler, as a null reference or an index out of range. That is far from the real cause.

My approach is to deserialize into a local, check it, and only then replace `motifData`. Both serializer failures become an `InvalidDataException` that carries the file path and wraps the original exception. The checks are: the array is not null, it has at least `FormMain.MAXMOTIF` slots, and it has no null slot. Anything else is rejected with its own message. The stream moves into a `using` block so it is closed on every path.

I keep `OpenMotif` throwing rather than showing a dialog, for two reasons. It is called by the main window and also directly by tests, and a message box there would block a test run. A caller that wants to continue with empty slots can catch one exception type. A valid file still loads exactly as before. I check for a short array rather than an exact length: a short one is what breaks page drawing and hit-testing, since those index up to `MAXMOTIF / PAGESIZE * PAGESIZE - 1`. A longer one is accepted as it is today. Plain `IOException`s from opening the file pass through unchanged.

`SaveMotif` has the same leak and no reporting at all. A read-only folder or a locked file throws `IOException` or `UnauthorizedAccessException` out of whatever button triggered the save. `SaveMotif` is private, so I can change it to catch those two, show an error box with the path and the system message, and return `false`. Its two callers can then decide what to do. `ClearMotifPallet` keeps its behaviour: the flags are already cleared in memory and the page is redrawn either way. The user now learns that the file was not updated.

To avoid repeating the message-box call, I add one small private helper that shows an error with the dialog's title and an error icon. I do not pass `this` as owner, because `ClearMotifPallet` may be called while the dialog is not on screen.

`DisplayPageImages` loads each used slot with `new Bitmap( Path.Combine( palletFolder, motif.MotifName ) )`. If that PNG has been deleted or is corrupt, GDI+ throws `ArgumentException`; some runtimes throw a `FileNotFoundException` instead. Either way the exception leaves the loop. The page bitmap is never assigned to `pbPallet`, the label is not updated, and every other thumbnail on the page is lost.

I want the other cells to draw normally and the broken cell to show it is broken. A private loader returns the bitmap, or `null` when construction throws `ArgumentException` or `IOException`. That also covers a null `MotifName`, because `ArgumentNullException` derives from `ArgumentException`. On `null`, the loop draws a red cross inside the cell, from (x + 8, y + 8) to (Right − 9, Bottom − 9) and the mirror diagonal. For a cell at (60, 60) that runs from (68, 68) to (111, 111). The grey outline is still drawn afterwards, since that code after the `if` is untouched.

The `ZoomImage` call stays outside the `try`. An `ArgumentException` from scaling would then not be mistaken for a missing file. I do not show a message box while drawing, because the method runs on every page turn and would nag about the same slot again and again. The slot stays `InUse`, so the user can still see it is occupied.

In `btnEntry_Click`, a full palette (`FindIndex` returns −1) currently just returns. I keep the early return but first show an information box saying the palette is full and how many slots it has. The folder creation and the PNG save now sit in one `try`, catching `IOException`, `UnauthorizedAccessException`, and `ExternalException`, which is how `Image.Save` reports a generic GDI+ failure such as a locked target. That last one needs `System.Runtime.InteropServices`, and the new `SerializationException` catch needs `System.Runtime.Serialization`, so both imports are added.

On a failed image save the method returns before `InUse` is set, so the slot stays free. `MotifName` has already been written, but it is harmless: a free slot's name is never read, and the next entry rewrites it. If the image saves but `SaveMotif` fails, I reset `InUse` to false and return without turning the page. The screen then matches the data file, which still lists that slot as free. The leftover PNG is overwritten when the slot is next used, just as the comment in `ClearMotifPallet` already says for cleared slots. The comment saying the slot is marked in use only after the image is saved stays true.

`pbPallet_MouseDown` hands `Path.Combine( palletFolder, motif.MotifName )` to `LoadMotif` whenever the slot is in use. If the file has disappeared, the failure happens somewhere in the main window. I build the path once, test `File.Exists`, and show a warning with the path instead of calling `LoadMotif`. Because `palletFolder` uses the system separator, `File.Exists` and GDI+ agree about the path. I leave what `LoadMotif` does with an existing but corrupt file alone; that belongs to the main window.

Two examples. With a palette file whose bytes are cut off halfway, today `OpenMotif` throws `SerializationException` with the stream still open. After the change it throws `InvalidDataException` with the message "パレットファイルを読み込めません（形式が不正です）: " followed by the path, the stream is closed, and `motifData` is what it was. With slot 21 in use but its PNG deleted, opening page 1 today throws out of `DisplayPageImages` and the old page stays on screen. After the change, the page draws with a red cross at column 1, row 1, at (60, 60), and clicking it shows the missing-file warning.

Tests should pin down a few things. A valid file still loads. A corrupt file, a null array, a short array and an array with a null element each give `InvalidDataException` and leave `motifData` unchanged. The stream is released, so the file can be deleted right after the failed load. `DisplayPageImages` completes and sets the page label when a used slot's image is missing.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 #endregion
@@ -132,16 +134,46 @@
             if( !File.Exists( palletFile ) ){
                 return;
             }
-            FileStream fs = new FileStream( palletFile, FileMode.Open, FileAccess.Read );
-            FormMain.frmMain.motifData = ( MotifData[] )new BinaryFormatter().Deserialize( fs );
-            fs.Close();
-        }
-
-        //----------------　パレットの保存　----------------//
-        private void SaveMotif(){
-            FileStream fs = new FileStream( palletFile, FileMode.Create, FileAccess.Write );
-            new BinaryFormatter().Serialize( fs, FormMain.frmMain.motifData );
-            fs.Close();
+            // The slots are checked before they replace motifData, so a damaged file leaves the
+            // main window's slots untouched and is reported with its path.
+            MotifData[] data;
+            try{
+                using( FileStream fs = new FileStream( palletFile, FileMode.Open, FileAccess.Read ) ){
+                    data = ( MotifData[] )new BinaryFormatter().Deserialize( fs );
+                }
+            }catch( SerializationException ex ){
+                throw new InvalidDataException( "パレットファイルを読み込めません（形式が不正です）: " + palletFile, ex );
+            }catch( InvalidCastException ex ){
+                throw new InvalidDataException( "パレットファイルの内容が標本イメージの一覧ではありません: " + palletFile, ex );
+            }
+            // Every page cell indexes the array, so fewer than MAXMOTIF slots cannot be shown.
+            if( data == null || data.Length < FormMain.MAXMOTIF ){
+                throw new InvalidDataException( "パレットファイルのスロット数が " + FormMain.MAXMOTIF + " に足りません: " + palletFile );
+            }
+            if( Array.Exists( data, m => m == null ) ){
+                throw new InvalidDataException( "パレットファイルに空のスロットデータがあります: " + palletFile );
+            }
+            FormMain.frmMain.motifData = data;
+        }
+
+        //----------------　パレットの保存（失敗したら知らせて false）　----------------//
+        private bool SaveMotif(){
+            try{
+                using( FileStream fs = new FileStream( palletFile, FileMode.Create, FileAccess.Write ) ){
+                    new BinaryFormatter().Serialize( fs, FormMain.frmMain.motifData );
+                }
+                return true;
+            }catch( IOException ex ){
+                ShowError( "パレットファイルを保存できません: " + palletFile, ex );
+            }catch( UnauthorizedAccessException ex ){
+                ShowError( "パレットファイルを保存できません: " + palletFile, ex );
+            }
+            return false;
+        }
+
+        //----------------　エラーの表示　----------------//
+        private void ShowError( string message, Exception ex ){
+            MessageBox.Show( message + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         //----------------　表示ページのサムネイル描画　----------------//
@@ -157,15 +189,23 @@
                 // On page 1, n = 5 reads slot 21.
                 MotifData motif = FormMain.frmMain.motifData[ page * PAGESIZE + n ];
                 if( motif.InUse ){
-                    // The bitmap is disposed at once, so the palette does not hold its file open.
-                    using( Bitmap image = new Bitmap( Path.Combine( palletFolder, motif.MotifName ) ) ){
-                        // Fits the image into 56 pixels, keeping its aspect ratio. A 200 x 100
-                        // image gets scale 0.28 and becomes 56 x 28. It is then centred with
-                        // offsets (60 - 56) / 2 = 2 and (60 - 28) / 2 = 16.
-                        float scale = Math.Min( ( float )( CELL - 4 ) / image.Width, ( float )( CELL - 4 ) / image.Height );
-                        Size size = new Size( ( int )( scale * image.Width ), ( int )( scale * image.Height ) );
-                        FormMain.frmMain.ZoomImage( image, bmpPage, new Rectangle( 0, 0, image.Width, image.Height ),
-                            new Rectangle( cell.X + ( CELL - size.Width ) / 2, cell.Y + ( CELL - size.Height ) / 2, size.Width, size.Height ) );
+                    Bitmap image = LoadThumbnailSource( motif.MotifName );
+                    if( image == null ){
+                        // A missing or unreadable image is marked with a red cross instead of
+                        // stopping the whole page from drawing.
+                        g.DrawLine( Pens.Red, cell.X + 8, cell.Y + 8, cell.Right - 9, cell.Bottom - 9 );
+                        g.DrawLine( Pens.Red, cell.Right - 9, cell.Y + 8, cell.X + 8, cell.Bottom - 9 );
+                    }else{
+                        // The bitmap is disposed at once, so the palette does not hold its file open.
+                        using( image ){
+                            // Fits the image into 56 pixels, keeping its aspect ratio. A 200 x 100
+                            // image gets scale 0.28 and becomes 56 x 28. It is then centred with
+                            // offsets (60 - 56) / 2 = 2 and (60 - 28) / 2 = 16.
+                            float scale = Math.Min( ( float )( CELL - 4 ) / image.Width, ( float )( CELL - 4 ) / image.Height );
+                            Size size = new Size( ( int )( scale * image.Width ), ( int )( scale * image.Height ) );
+                            FormMain.frmMain.ZoomImage( image, bmpPage, new Rectangle( 0, 0, image.Width, image.Height ),
+                                new Rectangle( cell.X + ( CELL - size.Width ) / 2, cell.Y + ( CELL - size.Height ) / 2, size.Width, size.Height ) );
+                        }
                     }
                 }
                 // Drawn after the thumbnail so the grid stays on top; CELL - 1 keeps the outline
@@ -175,6 +215,18 @@
             g.Dispose();
             pbPallet.Image = bmpPage;
             lblPage.Text = ( page + 1 ) + " / " + FormMain.MAXMOTIF / PAGESIZE;
+        }
+
+        //----------------　標本イメージファイルの読込（無い・壊れているときは null）　----------------//
+        private Bitmap LoadThumbnailSource( string motifName ){
+            try{
+                return new Bitmap( Path.Combine( palletFolder, motifName ) );
+            }catch( ArgumentException ){
+                // GDI+ reports a missing or invalid file this way; a null name lands here too.
+                return null;
+            }catch( IOException ){
+                return null;
+            }
         }
 
         //----------------　パレットの初期化（全て空きにする）　----------------//
@@ -194,18 +246,38 @@
             // The lowest free slot is taken, so entries fill the palette from the first page
             // onward.
             int i = Array.FindIndex( motifData, m => !m.InUse );
-            // A full palette takes nothing more.
+            // A full palette takes nothing more; the user is told why the button did nothing.
             if( i < 0 ){
-                return;
-            }
-            // Does nothing if the folder already exists.
-            Directory.CreateDirectory( palletFolder );
+                MessageBox.Show( "パレットに空きがありません（" + motifData.Length + " 件登録済み）。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
             // The file name comes from the slot index, so slot i always maps to motif<i>.png.
             motifData[ i ].MotifName = "motif" + i + ".png";
-            FormMain.frmMain.bmpPrimeMotif.Save( Path.Combine( palletFolder, motifData[ i ].MotifName ), ImageFormat.Png );
+            string path = Path.Combine( palletFolder, motifData[ i ].MotifName );
+            // On failure the slot stays free; its name is rewritten by the next entry.
+            try{
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory( palletFolder );
+                FormMain.frmMain.bmpPrimeMotif.Save( path, ImageFormat.Png );
+            }catch( IOException ex ){
+                ShowError( "標本イメージを保存できません: " + path, ex );
+                return;
+            }catch( UnauthorizedAccessException ex ){
+                ShowError( "標本イメージを保存できません: " + path, ex );
+                return;
+            }catch( ExternalException ex ){
+                ShowError( "標本イメージを保存できません: " + path, ex );
+                return;
+            }
             // Marked in use only after the image has been saved.
             motifData[ i ].InUse = true;
-            SaveMotif();
+            // If the slot list cannot be written, the slot is freed again so the palette matches
+            // the file; SaveMotif has already shown the error.
+            if( !SaveMotif() ){
+                motifData[ i ].InUse = false;
+                return;
+            }
             // Turns to the page holding the new entry: slot 21 gives page 1.
             page = i / PAGESIZE;
             DisplayPageImages();
@@ -218,7 +290,14 @@
             MotifData motif = FormMain.frmMain.motifData[ page * PAGESIZE + e.Y / CELL * COLUMNS + e.X / CELL ];
             // A click on an empty cell does nothing.
             if( motif.InUse ){
-                FormMain.frmMain.LoadMotif( Path.Combine( palletFolder, motif.MotifName ) );
+                string path = Path.Combine( palletFolder, motif.MotifName );
+                // The image file may have been deleted or moved since it was entered.
+                if( !File.Exists( path ) ){
+                    MessageBox.Show( "標本イメージのファイルが見つかりません: " + path, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    return;
+                }
+                FormMain.frmMain.LoadMotif( path );
             }
         }
 
